Pressing Escape on the ad error dialog only hides it. The game is never marked over, unlike the dialog's own button. On the watch-video offer, Escape ends the game but then runs the close path a second time, so the click sound plays twice. Escape should behave like each dialog's own button, and it should do so only once.

Right now the Escape handler in Update ORs six panels into validKeyPress, including AdErrorPopup and WatchVideoPopup. If the watch-video popup is open, it first calls EndGame. That already runs OnButtonPressedOk, so the dialogs close, input is re-enabled and the click sound plays. Because validKeyPress is still true, the handler then calls OnButtonPressedOk again, and the sound plays a second time. The ad error dialog has the opposite problem. Its button is wired to CloseAdErrorPopup, which calls EndGame. Escape, however, only reaches OnButtonPressedOk. The dialog hides and input comes back, but GameLogic.MarkGameOver is never called. When the offer was accepted, RetryTimeLimit was already set to 0, so no countdown will end the game either. The player is left in a game that is neither continued nor over.

The cleanest fix is to split the handler. If either the watch-video popup or the ad error dialog is open, Escape counts as declining, so it calls EndGame and nothing else. EndGame already closes every dialog through the OK path, so running that path again would be redundant. Otherwise, the remaining four panels (coins, crane, hammer, shuffle) go through OnButtonPressedOk as before. I could add a second check after EndGame instead, but one if/else makes the single call obvious.

Two examples show the difference. Escape with WatchVideoPopup open currently gives EndGame plus a second OnButtonPressedOk, which means two click sounds and input enabled twice. After the fix it gives EndGame alone, with one sound and the game marked over. Escape with AdErrorPopup open currently hides the dialog and leaves the game running. After the fix it ends the game exactly as CloseAdErrorPopup does. Escape with PanelCoins open and no dialog behaves exactly as before. Escape with nothing open still does nothing.

The file header says Escape follows the same path as the OK button. That is no longer accurate, so I will correct it, along with the comment above the handler. A test should open the ad error popup, simulate Escape, and assert that the game is over. Another should confirm that Escape on the watch-video popup invokes OnButtonPressedOk only once.

@@ -3,8 +3,9 @@
  * tips, an ad error dialog, and a watch-video offer with a five-second countdown that ends the
  * game when it runs out. Other scripts reach it through the static Instance set in Awake, so the
  * static Show methods assume a PopUps object already exists in the scene. Update ticks every timer
- * each frame and sends Escape to the same close path as the OK button. EndGame zeroes the
- * countdown, closes the dialogs, re-enables input and marks the game over.
+ * each frame. Escape closes an open panel like the OK button, but on the ad error and watch-video
+ * dialogs it ends the game, as their own buttons do. EndGame zeroes the countdown, closes the
+ * dialogs, re-enables input and marks the game over.
  */
 using System;
 using System.Collections;
@@ -225,27 +226,28 @@
 		UpdateTimeLimit();
 		UpdateAllTimeLimits();		
 		
-		// Escape only closes when one of these panels is open. With the watch-video popup open, it
-		// counts as declining the offer and ends the game.
+		// With the watch-video popup or the ad error dialog open, Escape counts as declining and
+		// ends the game like their own buttons. EndGame already closes the dialogs, so the OK path
+		// runs only once. Otherwise Escape only closes when one of the other panels is open.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			bool validKeyPress = false ;
-
-			validKeyPress |= PanelCoins.activeSelf ;
-			validKeyPress |= PanelCrane.activeSelf ;
-			validKeyPress |= PanelHammer.activeSelf ;
-			validKeyPress |= PanelShuffle.activeSelf ;
-			validKeyPress |= AdErrorPopup.activeSelf ;
-			validKeyPress |= WatchVideoPopup.activeSelf ;
-
-			if( WatchVideoPopup.activeSelf )
+			if( WatchVideoPopup.activeSelf || AdErrorPopup.activeSelf )
 			{
 				EndGame( ) ;
 			}
-
-			if( validKeyPress )
-			{
-				OnButtonPressedOk();
+			else
+			{
+				bool validKeyPress = false ;
+
+				validKeyPress |= PanelCoins.activeSelf ;
+				validKeyPress |= PanelCrane.activeSelf ;
+				validKeyPress |= PanelHammer.activeSelf ;
+				validKeyPress |= PanelShuffle.activeSelf ;
+
+				if( validKeyPress )
+				{
+					OnButtonPressedOk();
+				}
 			}
 		}
 	}
